When the bow string is pulled with the remote's LEFT and RIGHT buttons, the second press replays the first pull. After RIGHT, pressing LEFT triggers the right pull and its sound again along with the left one. Remote players also never hear the character's pronunciation or see the character effect that follows a swipe.

Each direction should be animated once, whichever input is used, and a remote pull should bring the same pronunciation and effect as a swipe. A child using the remote should get the same lesson, without a stray repeat. Swiping should behave as it does today.

Both input paths record a direction in _isRight or _isLeft and then call DrawnString. That method decides what to animate by comparing each direction with its complete flag: the right branch runs when _isRight is true and _isRightComplete is false. The guard is sound only if something sets the complete flag after the pull has been shown.

Today the only place that does so is OnPointerUp, after CheckDir returns. A remote press never goes through a pointer release, so on that path both complete flags stay false for the whole step. The block in OnPointerUp also schedules the pronunciation notification and the CharacterEffect restart, which is why a remote player gets neither. The repeated pull and the missing feedback have one cause: finishing a direction is tied to one input device instead of to the pull itself.

Take RIGHT followed by LEFT on the remote. The first press gives _isRight true and _isRightComplete false, so the right pull fires, and the flag is still false afterwards. On the second press _isLeft becomes true, but the right guard still reads true and not complete, so the right pull and its 0.8 s sound are scheduled again beside the left ones. With the marking at the end of DrawnString, the first press leaves _isRightComplete true. The second press then skips the right branch, and only the left pull runs. Each of the two presses also schedules one pronunciation and one character effect.

For swipes the result stays the same. A right swipe today fires the pull, then OnPointerUp finds _isRight set without _isRightComplete, marks it and schedules the pronunciation. Now the same check happens just before DrawnString returns, still inside the CheckDir call. A second right swipe finds _isRight and _isRightComplete both true and, with left still unset, the condition is false, so nothing plays, as now. A later left swipe makes the left half of the condition true and plays the feedback once more.

I could repeat the OnPointerUp block in the remote button handler, but that would leave two copies of the same rule, and any further input path would have to remember it too. Setting each flag inside its own trigger branch is another option, yet the pronunciation would then need its own signal that something new was drawn. One check at the end of DrawnString covers both needs, because the method already holds the guards that depend on these flags.

Position matters. The check has to come after the trigger branches, since marking earlier would suppress the pull being asked for. I also put it after the block that handles both directions being set, so the bow transformation is still scheduled before the pronunciation on the final pull, which is the order swipes have now. The two assignments can simply copy _isRight and _isLeft: a complete flag is only ever set for a direction that is set, so copying cannot wrongly clear one as long as the direction flags are never reset, which the step probably relies on already.

The remote path now reaches CharacterEffect, so that object must be found before a button press as well as before a swipe. The bow game's own code adds this part as a widget and calls FindOutside(root) on it, which is probably early enough, though the order relative to Init is worth checking. The comment on FindOutside speaks only of pointer releases and has to widen, and so does the header sentence saying that the complete flags are set only there.

A test should press RIGHT then LEFT and expect one right pull, one left pull and two pronunciation notifications, then do the same in the reverse order. It should also mix inputs, with a remote RIGHT followed by a left swipe, which today replays the right pull in the same way. Finally, right, right, left by swiping should still give exactly two pronunciations, to pin down that touch play has not moved.

@@ -2,7 +2,8 @@
  * Runs the bow-string step: the player pulls the string right and left, by swiping or with the
  * remote's LEFT and RIGHT buttons. Both input paths set _isRight or _isLeft and call DrawnString,
  * which fires the animation triggers and, once both flags are set, schedules the bow
- * transformation and Finish. The two complete flags are set only on pointer release. Hint and
+ * transformation and Finish. DrawnString also marks each new direction complete and plays the
+ * pronunciation and character effect for it, whichever input path set the flag. Hint and
  * StopHint switch the voice hint and the finger drag guide through the shared
  * AudioHintManagerWidget.
  */
@@ -37,7 +38,8 @@
 		public void DrawnString()
 		{
 			// A trigger fires only while its direction is set but not yet marked complete, and its
-			// sound follows 0.8 s later.
+			// sound follows 0.8 s later. The direction is marked complete at the end of this method, so
+			// a later call for the other direction does not fire it again.
 			if (_isRight && !_isRightComplete)
 			{
 				ChineseCharacterUtility.Invoke(RefSObject, 0.8f, () =>
@@ -96,6 +98,24 @@
 					});
 				});
 			}
+
+			// A direction that is set but not yet complete was drawn by this call. It is marked
+			// complete, and the pronunciation and character effect play once for it, for swipes and
+			// remote buttons alike. Swiping right twice plays them once, and a later left swipe plays
+			// them again.
+			if ((_isRight && !_isRightComplete) || (_isLeft && !_isLeftComplete))
+			{
+				_isRightComplete = _isRight;
+				_isLeftComplete = _isLeft;
+
+				ChineseCharacterUtility.Invoke(RefSObject, 0.8f, () =>
+				{
+					Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
+					CharacterEffect.SetActive(false);
+					CharacterEffect.transform.position = new Vector3(-1.84f, -0.62f, -0.92f);
+					CharacterEffect.SetActive(true);
+				});
+			}
 		}
 
 		protected override void BindTvButton()
@@ -161,29 +181,6 @@
 		{
 			Hint();
 			CheckDir(eventData.PointerEventData.position - _startPos);
-			// After CheckDir records the direction, the pronunciation and character effect play
-			// only for a newly set direction. Swiping right twice plays it once, and a later left
-			// swipe plays it again.
-			if ((_isRight && !_isRightComplete) || (_isLeft && !_isLeftComplete))
-			{
-				if (_isRight)
-				{
-					_isRightComplete = true;
-				}
-
-				if (_isLeft)
-				{
-					_isLeftComplete = true;
-				}
-
-				ChineseCharacterUtility.Invoke(RefSObject, 0.8f, () =>
-				{
-					Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-					CharacterEffect.SetActive(false);
-					CharacterEffect.transform.position = new Vector3(-1.84f, -0.62f, -0.92f);
-					CharacterEffect.SetActive(true);
-				});
-			}
 		}
 
 		private void StopHint()
@@ -275,7 +272,7 @@
 
 		/// <summary>
 		/// CharacterEffect lives outside this part's transform. This call must come before any
-		/// pointer release, because the delayed effect uses it.
+		/// swipe or remote button press, because the delayed effect uses it.
 		/// </summary>
 		public void FindOutside(Transform outParent)
 		{
